Changes to blocks and user types mark a controller's global software checksum as outdated, but the handlers disagree on how. Creating several objects, changing several instance links or removing links from several program unit folders invalidates the same controller once per object, while fingerprint changes do so only once. Changed instance links on failsafe or library objects also trigger invalidation, although such objects are ignored everywhere else because they do not count towards this checksum.

Every kind of change should invalidate each affected controller once per notification, and instance link changes on failsafe and library objects should no longer invalidate anything.

The class reacts to four kinds of model change, and each reaction ends in the same step: the global software checksum of a controller is invalidated. The way there differs, though. FingerprintsChanged gathers controllers in targetsToInvalidate and skips one that is already present. CreatedObjectHandler, LinkChangedHandler and LinkRemovedObjectHandler call InvalidateGlobalSWChecksumOnTarget directly inside their loops, once for every object that gets through.

The summary on CreatedObjectHandler even states this: it invalidates once per created object without deduplicating, so the same controller may be invalidated several times. Nothing is wrong with the final state, because an outdated checksum stays outdated. The cost is repeated work. Each call looks up the program information object, asks it for the fingerprint container and calls InvalidateFingerprint. Objects are probably often created in groups, for example when content is copied or imported, and they then mostly belong to one controller.

The second difference is the filter. FingerprintsChanged and CreatedObjectHandler both reject objects inside a library environment, failsafe objects and failsafe UDTs, and the comment in FingerprintsChanged gives the reason: library objects have no controller target, and failsafe blocks and UDTs do not contribute to this checksum. LinkChangedHandler checks only that the core object is not null. A changed instance link on a failsafe block therefore marks the checksum as outdated, although the class itself says that such a block has no influence on it.

A concrete input shows the first problem. Suppose one notification reports three new data blocks, A, B and C, all ordinary blocks of the same controller. With the present lines, CreatedObjectHandler resolves the controller three times and calls InvalidateGlobalSWChecksumOnTarget three times with it. With the new lines, it still resolves the controller three times, but the set holds one entry after the loop, so InvalidateGlobalSWChecksumOnTarget runs once.

The second input is a failsafe code block whose instance link now points to a destination for which IsTRef is false. At present, IsRelevantLinkChange lets the change through, the core object is not null, and the controller's checksum is invalidated. With the new lines, the change is still recognised as relevant, but IsRelevantForGlobalSWChecksum returns false for the block. Nothing enters the set, and the checksum stays valid. An ordinary block with the same link change still invalidates its controller.

I want one rule for which objects count and one way to gather controllers, instead of copying the FingerprintsChanged code into three more handlers. The filter condition already exists twice and would exist a third time if I only patched LinkChangedHandler. So I move it into IsRelevantForGlobalSWChecksum, which takes the core object, also accepts null, and keeps the checks in their present order: null first, then library, then failsafe object, then failsafe UDT.

The second shared piece is AddControllerTarget. It resolves the controller through the same facade call that the handlers use today and adds it to the set unless it is null. The separate Contains test in FingerprintsChanged is not needed, because HashSet.Add ignores an element that is already there. The set keeps using CoreObjectComparer, which probably exists because two lookups can return different instances for the same controller. A set with the default comparer could then miss the duplicates.

An alternative is to deduplicate inside InvalidateGlobalSWChecksumOnTarget by remembering which controllers are already outdated. I reject that, because the method is static and holds no state, and any remembered state would need a reset as soon as the checksum is calculated again. A set that lives only as long as one handler call cannot become stale.

Another option is a single generic loop that takes a predicate and serves all four handlers. The handlers differ in what they read before they decide: attribute changes and ValidState in one, links in another, the folder subtype in a third. A shared loop would need callbacks for each of these, and that would be harder to read than four short loops with two common helpers. I keep the loops and share only what is truly equal.

LinkRemovedObjectHandler gets the set but not the block filter. Its objects are folders, and IsFolderOfType already decides which of them count. Whether the failsafe checks give a meaningful answer for a folder would still have to be checked, and nothing in the handler suggests a need for them. Its choice of folders therefore stays as it is, and only the repeated invalidation disappears when several matching folders of one controller report removed links.

Null controllers need a look as well. Today the three simpler handlers pass whatever GetControllerTarget returns on to InvalidateGlobalSWChecksumOnTarget, and a null target leads to nothing there. In the new version null never reaches the set, so the outcome for an object without a controller is the same, only decided earlier.

There is one change in timing. Today, CreatedObjectHandler invalidates the first controller before it looks at the second object. Afterwards, all objects are examined first and the invalidation follows. If resolving some object throws, controllers found earlier in that loop are no longer invalidated. FingerprintsChanged already works in this order, with all gathering before the invalidation, so I accept the same behaviour for the other three. Mixed notifications are otherwise unaffected: objects from two controllers give two entries and two invalidations.

Deduplication applies within one handler call, not across handlers. A new block can be reported by CreatedObjectHandler and, once its ValidState is CREATED, by FingerprintsChanged too, which makes two invalidations. Merging those would need a common end point for all four subscriptions, and I see no reason to build one for a harmless second call. The constructor is not touched, so the factory that builds the invalidator with its infrastructure keeps working unchanged. The class summary, which says that each handler resolves the controller of the changed object and invalidates it, has to describe the gathering step, and so does the summary of CreatedObjectHandler.

Tests should count the calls to InvalidateFingerprint. Three created blocks of one controller must give one call, and blocks of two controllers must give one call each. Two ProgramUnitsFolder objects of one controller with removed links must also give one call. For link changes, an ordinary code block with a resolved instance link must still invalidate, while a failsafe block, a failsafe UDT and a library object must not. A last case should cover an object whose controller is null, which must cause neither a call nor an exception.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// Marks the global software checksum of a controller as outdated when blocks, user types or
-    /// program folders change. Each handler resolves the controller of the changed object and
-    /// invalidates that checksum on its program information object.
+    /// program folders change. Each handler first collects the controllers of all objects that are
+    /// relevant for the checksum and then invalidates it once per controller, on the program
+    /// information object of that controller.
     /// </summary>
     internal sealed class GlobalSWChecksumInvalidator : IFingerprintInvalidator
     {
@@ -138,30 +139,19 @@
                     // Get the changes we observe.
                     IEnumerable<IAttributeChange> changes = objectChanges.GetChangedAttributes().Where(a => m_AttributeSetObserveInfo.AttributeSetID == a.AttributeSetInfo.Id && m_AttributeSetObserveInfo.AttributeIDs.Contains(a.AttributeInfo.Index));
 
-                    // we only need to invalidate the checksum per controller once
-                    // but we process each object separately and might encounter the same controller multiple times, that's why we put them in a HashSet>
-                    // first filter FALs and libraries
+                    // The controllers are only collected here, because several changed objects can
+                    // belong to the same controller.
                     if (changes.Any())
                     {
                         var changedCoreObject = m_InvalidatorInfrastructure.CoreObjectFromObjectID(changedObjectID);
-                        // Library objects have no controller target, and failsafe blocks and
-                        // failsafe UDTs do not contribute to this checksum, so both are skipped.
-                        if(changedCoreObject != null &&
-                           !changedCoreObject.IsInsideLibaryEnvironment() && // no GLOBAL SW Checksum inside libraries (i.e. no controller target)
-                           !changedCoreObject.IsFailsafeObject() && !changedCoreObject.IsFailSafeUDT())    // no changes relevat for checksum at FAL block
+                        if (IsRelevantForGlobalSWChecksum(changedCoreObject))
                         {
                             // Reads the current ValidState after the change. States other than
                             // CREATED leave the checksum untouched.
                             var validState = (ECompileState)changedCoreObject.GetAttributeSet<ICommonFingerprintData>().ValidState;
                             if (validState == ECompileState.CREATED)
                             {
-                                var controller = ((IIecplTargetFacade)IecplUtilitiesFacade.Instance).GetControllerTarget(changedCoreObject);
-                                // GetControllerTarget can return null, for example for objects
-                                // without a controller. Those objects are skipped.
-                                if (controller != null && !targetsToInvalidate.Contains(controller))
-                                {
-                                    targetsToInvalidate.Add(controller);
-                                }
+                                AddControllerTarget(changedCoreObject, targetsToInvalidate);
                             }
                         }
                     }
@@ -172,25 +162,24 @@
         }
 
         /// <summary>
-        /// Unlike FingerprintsChanged, this invalidates once per created object without
-        /// deduplicating, so the same controller may be invalidated several times.
+        /// Invalidates the controllers of all created objects. Several objects that are created
+        /// together in one controller lead to a single invalidation of that controller.
         /// </summary>
         private void CreatedObjectHandler(NotificationType notificationType,
                                           ModelChangeTypes modelChangeTypes,
                                           IModelChanges modelChanges)
         {
             IEnumerable<ObjectId> createdObjects = modelChanges.GetChangedObjects(m_NotificationSubscriptionObjectCreated.NotificationID);
+            var targetsToInvalidate = new HashSet<ICoreObject>(new CoreObjectComparer());
             foreach (ObjectId createdObject in createdObjects)
             {
                 var createdCoreObject = m_InvalidatorInfrastructure.CoreObjectFromObjectID(createdObject);
-                if (createdCoreObject != null && 
-                    !createdCoreObject.IsInsideLibaryEnvironment() && // no GLOBAL SW Checksum inside libraries (i.e. no controller target)
-                    !createdCoreObject.IsFailsafeObject() && !createdCoreObject.IsFailSafeUDT()) // no changes relevat for checksum at FAL block
-                {
-                    var controller = ((IIecplTargetFacade)IecplUtilitiesFacade.Instance).GetControllerTarget(createdCoreObject);
-                    InvalidateGlobalSWChecksumOnTarget(controller);
-                }
-            }
+                if (IsRelevantForGlobalSWChecksum(createdCoreObject))
+                {
+                    AddControllerTarget(createdCoreObject, targetsToInvalidate);
+                }
+            }
+            InvalidateGlobalSWChecksumOnTargets(targetsToInvalidate);
         }
 
         private void LinkChangedHandler(NotificationType notificationType,
@@ -198,29 +187,25 @@
                                              IModelChanges modelChanges)
         {
             IEnumerable<ObjectId> changedObjects = modelChanges.GetChangedObjects(m_NotificationSubscriptionLinkChanged.NotificationID);
+            var targetsToInvalidate = new HashSet<ICoreObject>(new CoreObjectComparer());
             foreach (ObjectId changedObject in changedObjects)
             {
                 IObjectChanges objectChanges = modelChanges.GetObjectChanges(changedObject);
 
-                if (objectChanges.IsLinksChanged)
-                {
-                    var changedLinks = objectChanges.GetChangedLinks();
-                    // Only IsInstanceOf links that point to a resolved destination count; see
-                    // IsRelevantLinkChange.
-                    if (IsRelevantLinkChange(changedLinks))
+                // Only IsInstanceOf links that point to a resolved destination count; see
+                // IsRelevantLinkChange.
+                if (objectChanges.IsLinksChanged && IsRelevantLinkChange(objectChanges.GetChangedLinks()))
+                {
+                    // A changed link on a library or failsafe object does not affect the checksum,
+                    // just like any other change on such an object.
+                    var changedCoreObject = m_InvalidatorInfrastructure.CoreObjectFromObjectID(changedObject);
+                    if (IsRelevantForGlobalSWChecksum(changedCoreObject))
                     {
-                        // The object is null-checked here, but the controller is passed on
-                        // unchecked. The null case is absorbed in
-                        // InvalidateGlobalSWChecksumOnTarget.
-                        var createdCoreObject = m_InvalidatorInfrastructure.CoreObjectFromObjectID(changedObject);
-                        if (createdCoreObject != null)
-                        {
-                            var controller = ((IIecplTargetFacade)IecplUtilitiesFacade.Instance).GetControllerTarget(createdCoreObject);
-                            InvalidateGlobalSWChecksumOnTarget(controller);
-                        }
+                        AddControllerTarget(changedCoreObject, targetsToInvalidate);
                     }
                 }
             }
+            InvalidateGlobalSWChecksumOnTargets(targetsToInvalidate);
         }
 
         private void LinkRemovedObjectHandler(NotificationType notificationType,
@@ -228,17 +213,32 @@
                                               IModelChanges modelChanges)
         {
             IEnumerable<ObjectId> removedObjects = modelChanges.GetChangedObjects(m_NotificationSubscriptionLinkRemoved.NotificationID);
+            var targetsToInvalidate = new HashSet<ICoreObject>(new CoreObjectComparer());
             foreach (ObjectId removedObject in removedObjects)
             {
                 var removedCoreObject = m_InvalidatorInfrastructure.CoreObjectFromObjectID(removedObject);
                 // A null or non-folder object returns false here, so no separate null check is
-                // needed.
+                // needed. The filter for blocks and user types does not apply to folders.
                 if (IsFolderOfType(removedCoreObject, "ProgramUnitsFolder"))
                 {
-                    var controller = ((IIecplTargetFacade)IecplUtilitiesFacade.Instance).GetControllerTarget(removedCoreObject);
-                    InvalidateGlobalSWChecksumOnTarget(controller);
-                }
-            }
+                    AddControllerTarget(removedCoreObject, targetsToInvalidate);
+                }
+            }
+            InvalidateGlobalSWChecksumOnTargets(targetsToInvalidate);
+        }
+
+        /// <summary>
+        /// Decides whether a change on the given block or user type can affect the global software
+        /// checksum. Library objects have no controller target, and failsafe blocks and failsafe
+        /// UDTs do not contribute to the checksum, so both are rejected. An object that could not
+        /// be resolved (null) is rejected as well.
+        /// </summary>
+        private static bool IsRelevantForGlobalSWChecksum(ICoreObject coreObject)
+        {
+            return coreObject != null &&
+                   !coreObject.IsInsideLibaryEnvironment() &&
+                   !coreObject.IsFailsafeObject() &&
+                   !coreObject.IsFailSafeUDT();
         }
 
         /// <summary>
@@ -255,6 +255,25 @@
             return coreAttributes.Subtype == type;
         }
 
+        /// <summary>
+        /// Resolves the controller of the given object and adds it to the set of targets. A
+        /// controller that is already in the set is not added again.
+        /// </summary>
+        private static void AddControllerTarget(ICoreObject coreObject, HashSet<ICoreObject> targets)
+        {
+            var controller = ((IIecplTargetFacade)IecplUtilitiesFacade.Instance).GetControllerTarget(coreObject);
+            // GetControllerTarget can return null, for example for objects without a controller.
+            // Those objects are skipped.
+            if (controller != null)
+            {
+                targets.Add(controller);
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the checksum on each of the collected controllers. With an empty set it does
+        /// nothing.
+        /// </summary>
         private static void InvalidateGlobalSWChecksumOnTargets(IEnumerable<ICoreObject> targets)
         {
             foreach(var controller in targets)
